The SQL window test answers the script dialog exactly once, with code written inline for a single script. Nothing checks what happens when a user types a second script into a window that already shows a result, and that is ordinary use of this window. A stale or mixed grid would go unnoticed. Tests should be able to run any number of scripts through the same window, and the existing test should cover a second script whose result takes the place of the first. If the dialog never appears, the test should say so directly. All present checks stay.

The SQL grid test opens a frmSQLGrid, starts a timer, and clicks btnNew. The timer polls Application.OpenForms until a frmSQLEdit turns up, stops itself, sets the SQL text, and clicks btnOK. This order is forced, because the modal dialog blocks the click that opens it, as the comment at the top of the file explains. The script text sits inside the tick handler, so the whole arrangement serves one script and one click.

That leaves a gap in what the test says about the window. It checks that the grid shows the last SELECT of one script, but never that a later script replaces that result. Someone using the window will type one query after another, and a binding that works only the first time would pass today. The cause is mostly practical: a second run would mean copying the timer, the polling and both button lookups with only the string changed.

So I want one helper in the test class that takes the window and the script and does the full round: start the timer, click btnNew, answer the dialog, and return when the click returns. It belongs beside Find, which it needs for both buttons. I considered keeping the inline handler and feeding it from a queue of scripts, but then the handler would have to know which run it is in, and the assertions between runs would be harder to follow. A plain call per script reads in the order a user acts.

There is also a weakness in the polling itself. At present the timer stops only inside the handler, after a dialog has been found. If btnNew returned without opening one, the timer would go on ticking every 50 milliseconds while the test moved on to its grid assertions, and the failure would point at columns or rows rather than at the missing dialog. With several runs it matters more, since a leftover timer from one run could answer the dialog of the next with the wrong script. I therefore stop the timer again once the click has returned, and assert that the dialog really was answered. Stopping a timer that is already stopped is harmless.

For the existing script nothing changes in substance. It still creates T_SQLGRID, inserts Weizen as 1 and Gerste as 2, and selects NAME and ID by descending ID. The present lines expect two rows with Gerste first and the info text containing "OK (2 Zeilen)", and those assertions remain as they are, run before the second script starts.

The second script is SELECT NAME, ID FROM T_SQLGRID WHERE ID = 1, run on the same open window. Under the new lines the expected outcome is one row, Weizen, under the columns NAME and ID. If the grid kept the earlier result, the row count would be 2 and the first name Gerste, so both assertions would catch it. If the new row were added to the old ones, the count would be 3. Repeating the column check also catches a grid that adds its columns a second time instead of replacing them.

I keep the same two columns in the second query on purpose. Whether the view rebuilds its columns for a differently shaped result is a separate question, and mixing it in would blur what a failure means. The second query also relies on the table from the first script still being there, which is probably so because the window keeps working with the query object it was constructed with. I leave the info text out of the second check, since I would have to confirm its wording for a single row first.

The comment at the head of the file describes the timer technique and stays true, but it should point to the helper, so that the next test for this window uses it instead of building another timer. The remarks about the mixed script move to where that script is now passed in. What the test should pin down is simple: each script is actually answered, and the grid always belongs to the most recent one.

@@ -5,7 +5,8 @@
  * so tests can see which row an edit targets. Find walks the control tree so tests can reach
  * controls by type or name. A modal dialog is answered by a timer that polls
  * Application.OpenForms, and that timer must be started before the click that opens the dialog,
- * because the dialog blocks that click.
+ * because the dialog blocks that click. RunScript does all of this for the SQL window, and a test
+ * can call it several times on the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Clicks btnNew on the SQL window and answers the dialog it opens with the given script.
+		/// It fails when no dialog appeared before the click returned.
+		/// </summary>
+		static void RunScript(frmSQLGrid f, string sql)
+		{
+			bool answered = false;
+			Timer fill = new Timer { Interval = 50 };
+			// Polls until the SQL edit dialog appears, then types the script and confirms it.
+			fill.Tick += delegate
+			{
+				frmSQLEdit edit = Application.OpenForms.OfType<frmSQLEdit>().FirstOrDefault();
+				if (edit == null) return;
+				fill.Stop();
+				edit.SQL = sql;
+				answered = true;
+				((Button)Find(edit, c => c.Name == "btnOK")).PerformClick();
+			};
+			fill.Start();
+			((Button)Find(f, c => c.Name == "btnNew")).PerformClick();
+			// Without a dialog the timer still runs here and could answer the next one.
+			fill.Stop();
+			Assert.True(answered);
+		}
+
 		[Fact]
 		public void ShowOnce_ShowsOneChildPerText_AndActivatesTheOpenOne()
 		{
@@ -180,22 +206,10 @@
 		{
 			frmSQLGrid f = new frmSQLGrid(SqlLayerTests.NewCeQuery());
 			f.Show();
-			Timer fill = new Timer { Interval = 50 };
-			// Polls until the SQL edit dialog opened by btnNew appears, then types the script and
-			// confirms it.
-			fill.Tick += delegate
-			{
-				frmSQLEdit edit = Application.OpenForms.OfType<frmSQLEdit>().FirstOrDefault();
-				if (edit == null) return;
-				fill.Stop();
-				// The script mixes semicolons, a comment line and a go line. The test expects
-				// every statement to run and the grid to show only the last SELECT.
-				edit.SQL = "CREATE TABLE T_SQLGRID (ID int, NAME nvarchar(20));\n-- zwei Zeilen\nINSERT INTO T_SQLGRID VALUES (1, 'Weizen');\n"
-					+ "INSERT INTO T_SQLGRID VALUES (2, 'Gerste')\ngo\nSELECT NAME, ID FROM T_SQLGRID ORDER BY ID DESC";
-				((Button)Find(edit, c => c.Name == "btnOK")).PerformClick();
-			};
-			fill.Start();
-			((Button)Find(f, c => c.Name == "btnNew")).PerformClick();
+			// The script mixes semicolons, a comment line and a go line. The test expects every
+			// statement to run and the grid to show only the last SELECT.
+			RunScript(f, "CREATE TABLE T_SQLGRID (ID int, NAME nvarchar(20));\n-- zwei Zeilen\nINSERT INTO T_SQLGRID VALUES (1, 'Weizen');\n"
+				+ "INSERT INTO T_SQLGRID VALUES (2, 'Gerste')\ngo\nSELECT NAME, ID FROM T_SQLGRID ORDER BY ID DESC");
 
 			// gridViewList is declared private on frmBaseXGrid, so the field is read through that
 			// type rather than through frmSQLGrid.
@@ -206,6 +220,12 @@
 			Assert.Equal("Gerste", v.GetDataRow(0)["NAME"]);
 			Assert.Equal(2, v.DataRowCount);
 			Assert.Contains("OK (2 Zeilen)", Find(f, c => c.Name == "edtInfo").Text);
+
+			// A second script in the same window replaces the first result.
+			RunScript(f, "SELECT NAME, ID FROM T_SQLGRID WHERE ID = 1");
+			Assert.Equal(new[] { "NAME", "ID" }, v.Columns.Select(c => c.FieldName));
+			Assert.Equal(1, v.DataRowCount);
+			Assert.Equal("Weizen", v.GetDataRow(0)["NAME"]);
 			f.Close();
 		}
 	}
